A club's menu badge can only say that something is new, not how much. One pending applicant looks the same as applicants, chip requests, inbox news and lead-board news all waiting together. Please expose, per club, an observable number of menu areas that currently have something new, so the badge can show it. The inbox counts as one area, and existing flags must behave as before.

OnChangedValue is where the individual flags become badge state. It folds IsInboxSystem, IsInboxClub and IsInboxTicket into IsInbox, then ORs that with IsApplicant, IsRequestChip and IsNewLeadBoard into AnyInMenu. The OR throws away how many of the four operands are true, so a view bound to AnyInMenu has only a yes or no. A view could bind all four flags and add them up itself, but then the rule for what belongs to the menu badge would live in two places and could drift apart. The number belongs next to the OR.

I add an observable integer, MenuNewsCount, and let a small private method count the same four flags. AnyInMenu then becomes "the count is above zero", which is true in exactly the cases where the OR is true, so the boolean and the number share one definition. The inbox counts once, through IsInbox, because its three flags already collapse into one there and the request is about areas, not messages. Counting the three separately would make the number depend on how the inbox is split up. For the type I use ObservableProperty, which this class already uses for IsMasterOrManager, since I know it takes any value type, whereas I would have to check that for ObsProperty.

Take a club where IsInboxClub, IsInboxTicket and IsApplicant are true and the rest are false. Today IsInbox is true and AnyInMenu is true, and nothing more can be learned. With the change both stay true and MenuNewsCount is 2: one for the inbox, one for applicants. If IsApplicant then goes false, AnyInMenu stays true as it does now, while the count drops to 1, a step that bindings on AnyInMenu alone never see.

Order matters a little. IsInbox has to be written before counting, because the count reads it. The count is written before AnyInMenu, so a listener that reacts to AnyInMenu turning on reads a number that is already current. ReleaseResources also needs care: it clears IsInbox and AnyInMenu directly so that their final value does not lean on change events, and the new number should get the same treatment, otherwise it would be the one aggregate relying on them. I set it to 0 there, ahead of AnyInMenu, and extend the comment to name it.

Existing consumers are unaffected: PanelRegistry takes the three separate inbox flags, and ClubRoomInfo only sets IsMasterOrManager, and none of those change name or type. A test should pin down that all three inbox flags together give 1, that all four areas give 4, that no flags give 0 with AnyInMenu false, that AnyInMenu equals "count above zero" for every combination, and that ReleaseResources leaves the count at 0. It is also worth checking that IsUnionApplicant on its own leaves the count at 0, since it is not part of AnyInMenu either.

@@ -14,6 +14,9 @@
     public readonly int ClubNo;
 
     public readonly ObsProperty<bool> AnyInMenu = new ObsProperty<bool>(false);
+    // Number of menu areas with something new, from 0 to 4: inbox, applicants, chip requests and
+    // lead board. AnyInMenu is true exactly when this is above 0.
+    public readonly ObservableProperty<int> MenuNewsCount = new ObservableProperty<int>(0);
     public readonly ObsProperty<bool> IsInbox = new ObsProperty<bool>(false);
     public readonly ObsProperty<bool> IsInboxClub = new ObsProperty<bool>(false);
     public readonly ObsProperty<bool> IsInboxSystem = new ObsProperty<bool>(false);
@@ -75,7 +78,23 @@
         // Example: if only IsInboxTicket is true, IsInbox is true and so is AnyInMenu, even with
         // no applicants or chip requests.
         IsInbox.Value = IsInboxSystem.Value || IsInboxClub.Value || IsInboxTicket.Value;
-        AnyInMenu.Value = IsInbox.Value || IsApplicant.Value || IsRequestChip.Value || IsNewLeadBoard.Value;
+        // The count is written before AnyInMenu, so a listener of AnyInMenu already reads the
+        // current number.
+        MenuNewsCount.Value = CountMenuNews();
+        AnyInMenu.Value = 0 < MenuNewsCount.Value;
+    }
+
+    private int CountMenuNews()
+    {
+        int count = 0;
+
+        // The inbox is one menu area, so its three flags count once through IsInbox.
+        if (IsInbox.Value) count++;
+        if (IsApplicant.Value) count++;
+        if (IsRequestChip.Value) count++;
+        if (IsNewLeadBoard.Value) count++;
+
+        return count;
     }
 
     public override void ReleaseResources()
@@ -86,9 +105,10 @@
         IsInboxClub.Value = false;
         IsInboxSystem.Value = false;
         IsInboxTicket.Value = false;
-        // IsInbox and AnyInMenu are cleared directly, so their final value does not rely on the
-        // change events firing.
+        // IsInbox, MenuNewsCount and AnyInMenu are cleared directly, so their final value does not
+        // rely on the change events firing.
         IsInbox.Value = false;
+        MenuNewsCount.Value = 0;
         AnyInMenu.Value = false;
         IsNewLeadBoard.Value = false;
     }
